The owner-drawn preset combo repeats the same long cast from its untyped item list wherever an entry is read. Its refill pairs BeginUpdate and EndUpdate without protection, so an exception mid-refill leaves the control frozen. Both should use the clearer standard forms, with no other change in behaviour.

The combo stores `CustomListItem<CustomListItemRow>` entries in the untyped `Items` collection. Both `IndexOf` and `OnDrawItem` read an entry with the full cast `((CustomListItem<CustomListItemRow>)Items[i])`, spelled out inline each time. That is noisy, and the two reads could drift apart if the entry type ever changes. `SetItems` calls `BeginUpdate`, clears, adds in a loop, then calls `EndUpdate` as a plain statement sequence. If the enumeration throws, for example while a lazily built sequence is being walked, `EndUpdate` never runs and the control keeps redrawing suspended.

I will put the cast in one private accessor, `ItemAt(int index)`, and use it from both readers. I am keeping it a hard cast and not switching to `as`. With `as`, `IndexOf` and `OnDrawItem` would both hit a null and throw a `NullReferenceException` instead of an `InvalidCastException`. That changes behaviour the task does not ask for, so the exception a caller sees today stays exactly as it is. For `SetItems`, the usual WinForms idiom is `try`/`finally` around the work between `BeginUpdate` and `EndUpdate`. I considered `Items.AddRange`, but it needs an `object[]`, which means a LINQ conversion and a new import for no real gain over the loop.

Here is an example. Suppose a sequence throws on its second element. Today `Items` is left with one entry and redraw stays suspended. With the new lines `Items` still holds that one entry and the exception still reaches the caller, but `EndUpdate` has run, so the control paints again. For ordinary lists nothing differs. `IndexOf(preset)` for a preset at position 2 still returns 2, and an object that is not present still gives -1, because the comparison remains reference equality on `Object`.

The startup and preset-editing code calls `SetItems` and `IndexOf` with lists built by `GuiLib.CreateCustomItemsList`. Those calls keep their signatures and results. A test should cover three things: a refill followed by `IndexOf` on each preset returns its position, an absent object returns -1, and a throwing sequence still propagates its exception.

@@ -76,20 +76,31 @@
 		public void SetItems(IEnumerable<CustomListItem<CustomListItemRow>> items)
 		{
 			BeginUpdate();
-			Items.Clear();
-			foreach (var item in items)
-				Items.Add(item);
-			EndUpdate();
+			try
+			{
+				Items.Clear();
+				foreach (var item in items)
+					Items.Add(item);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public int IndexOf(object obj)
 		{
 			for (var i = 0; i < Items.Count; i++)
 			{
-				if (((CustomListItem<CustomListItemRow>)Items[i]).Object == obj)
+				if (ItemAt(i).Object == obj)
 					return i;
 			}
 			return -1;
+		}
+
+		CustomListItem<CustomListItemRow> ItemAt(int index)
+		{
+			return (CustomListItem<CustomListItemRow>)Items[index];
 		}
 
 		/// <summary>
@@ -127,7 +138,7 @@
 			e.DrawBackground();
 			if (e.Index >= 0 && e.Index < Items.Count)
 			{
-				var row = ((CustomListItem<CustomListItemRow>)Items[e.Index]).Value;
+				var row = ItemAt(e.Index).Value;
 				var color = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : ForeColor;
 				var line1 = Line1Font ?? Font;
 				var line2 = Line2Font ?? Font;
